On the altar screen, the gold and diamond single-draw groups get their free or buy look only when the panel is refreshed, while the countdown labels are rewritten every frame. If a free timer runs out while the player is looking at the screen, the label moves on but the group still offers a paid draw until something else refreshes the panel. Make groups 1 and 3 follow their free-draw status while the buttons are on screen, in both directions. Groups sliding away or hidden behind the draw result should not change until they return.

The altar screen shows the same fact in two places and keeps only one of them current. Update rewrites the free-draw countdown labels every frame. The look of the groups is decided in RefreshPanel, which runs when data arrives, when the screen opens or regains focus with cached data, and after a result is dismissed. Nothing connects the passing of time to the groups themselves.

The cause is in the loop in RefreshPanel. It reads goldFreeTime, goldFreeCount and diamondFreeTime once, calls SetFreeUse, SetFirstUse or SetBuy, and forgets which one it chose. When a timer later reaches zero, no code knows that the earlier choice has gone stale. The timers are probably counted down on the cached data object by other code, since the labels read them from there each frame.

Take gold with goldFreeTime at 5000 and goldFreeCount at 2 when the panel refreshes. The condition needs a timer of zero or less, so group 1 gets SetBuy. Five seconds later the timer is 0, and the label switches to the remaining count against 5. The group still wears its buy look, so the screen contradicts itself until the player leaves and comes back. A player who trusts the button could easily skip a draw that costs nothing.

With the change, the same refresh records false in m_goldFreeShown beside the SetBuy call. On the first frame where the timer is 0, IsGoldFree returns true, the two values differ, and RefreshGroup(1) runs. That calls SetFreeUse and stores true, so the next frame finds nothing to do. The cost on an ordinary frame is a couple of comparisons, and a redraw happens once per change.

Diamonds have a third look to respect. With diamondFreeTime at 90000 and bDiamondFirst set, group 3 gets SetFirstUse now and will still get it afterwards, because the order of the branches is kept. When the timer reaches 0, the present code leaves the first-use look in place, whereas the new code moves the group to SetFreeUse. If the timer is running again while the buttons are up, the group falls back to first-use or buy, depending on bDiamondFirst at that moment.

The simplest alternative is to call RefreshPanel from Update every frame. I reject it because it would re-run Init on all four groups and reassign their click callbacks constantly, and Init probably touches labels or sprites. Calling RefreshPanel only on a change would be tolerable, but it would still reset three groups that have nothing new to show. Pulling the loop body out into RefreshGroup lets Update redraw exactly the group concerned.

RefreshGroup repeats the full sequence the loop uses today: Init with the ID, then the ClickGroup assignment, then the state call. I could have called only SetFreeUse from Update, but the present code never moves a group from one state to another without Init in between. I don't want to rely on the group supporting that. Reusing the known sequence keeps the risk low, and it must already be repeatable because RefreshPanel runs it on every later refresh.

I remember the drawn state rather than watching for the moment a timer crosses zero. An edge detector would have to keep the previous timer value, and it would miss changes that come from goldFreeCount or from a fresh server answer. Comparing what was drawn with what is true now covers every route, including a free draw that stops being available. It also recovers by itself if a frame is skipped.

The gold rule has two parts, and both are easy to get slightly wrong. A timer of 0 with a count of 2 is free, while a timer of 0 with a count of 0 is not. In that second case IsGoldFree stays false, the recorded flag is false too, and group 1 correctly keeps its buy look while the label says the free draws are over. Putting the rule in one method means the drawing and the comparison in Update cannot drift apart. The diamond rule is a single comparison, so I leave it inline.

Redraws also need to know whether the groups are on screen. The use response hides the buttons and hands the scene to the result panel, and a free draw probably restarts its timer in the same data. Without a guard, group 1 could flip from free to buy while it is still sliding out. m_groupsShown is set in PlayTweenForward and cleared in PlayTweenReverse, so hidden or departing groups are left alone.

Those two methods are the right place for the flag because they already mark the boundary: one restores the close button and the other removes it, together with the tweens. A flag tied only to the result panel would miss the closing slide and would need its own reset. Anything missed while the groups are away is picked up when they return, either by the refresh that accompanies the return or by the first comparison in Update.

The first visit needs a moment's thought, since the flags start out false and there is no data yet. Update already returns early while m_openAltarData or its AltarData is null, and my check sits after that return. When the data arrives, RefreshPanel assigns the field and then draws all four groups in the same call, which sets both flags. No frame can fall between the two steps and compare real data with an unset flag.

The rest should look the same from outside. RefreshPanel still goes through groups 1 to 4 in order, groups 2 and 4 still keep what Init gives them, and the branches for groups 1 and 3 make the same choices from the same values. The tests drive clickGroup with "1" and "3" and close the window through OnCloseButton, and both entry points keep their names and arguments. The click path does its own currency check, so I leave it alone. The comment at the top of the class describes Update as label work only, so it has to mention the redraw as well.

A test should open the panel with goldFreeTime above zero and a count left, set the timer to 0 on the cached data, let a frame pass, and expect group 1 to look free without any reopening. A second case with a count of 0 should expect no change. Group 3 deserves the same check starting from the first-use look, plus one that restarts its timer and expects the paid look back. The last case to pin down changes the data while the result is showing and expects the groups to stay as they were until OK is pressed.

@@ -6,7 +6,8 @@
  * switches the light map, and either requests altar data behind a wait dialog or refreshes from
  * cached data. A click checks the player's currency before sending a use request. The response
  * hides the buttons and passes the scene to the result panel, whose OK event restores the buttons.
- * Update rewrites the free-draw countdown labels every frame.
+ * Update rewrites the free-draw countdown labels every frame, and redraws group 1 or 3 when its
+ * free draw becomes available or runs out while the buttons are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// instead of refreshing, and Update skips its label work.
     /// </summary>
     private OpenAltarData m_openAltarData;
+
+    /// <summary>
+    /// Whether groups 1 and 3 were last drawn as free. Update redraws a group once its flag no
+    /// longer matches the altar data.
+    /// </summary>
+    private bool m_goldFreeShown;
+    private bool m_diamondFreeShown;
+
+    /// <summary>
+    /// True from PlayTweenForward until PlayTweenReverse. Update leaves the groups alone otherwise.
+    /// </summary>
+    private bool m_groupsShown;
 
     public UILabel CoinFreeLabel;
     public UILabel DiamondFreeLabel;
@@ -143,6 +156,7 @@
         Diamond1Tween.PlayForward();
         Diamond10Tween.PlayForward();
         CloseButton.gameObject.SetActive(true);
+        m_groupsShown = true;
     }
 
     private void PlayTweenReverse()
@@ -152,6 +166,7 @@
         Diamond1Tween.PlayReverse();
         Diamond10Tween.PlayReverse();
         CloseButton.gameObject.SetActive(false);
+        m_groupsShown = false;
     }
 
     private void ShowPanel(params object[] args)
@@ -167,45 +182,59 @@
         // on.
         m_openAltarData = Singleton<DataManager>.Instance.getData<OpenAltarData>();
 
-        // Runs i from 1 to 4, giving group i its ID and the shared click callback. Only groups 1
-        // and 3 have free or buy states set here; groups 2 and 4 keep whatever Init(i) set.
         for (int i = 1; i < 5; i++)
         {
-            AltarGroupList[i - 1].Init(i);
-            AltarGroupList[i - 1].ClickGroup = OnClickGroup;
-
-            if (i == 1)
-            {
-                // Gold altar 1 is free only when its timer has expired and free draws remain. For
-                // example, a timer of 0 and a count of 2 gives free use, while a timer of 0 and a
-                // count of 0 gives buy.
-                if (m_openAltarData.AltarData.goldFreeTime <= 0 && m_openAltarData.AltarData.goldFreeCount > 0)
-                {
-                    AltarGroupList[i - 1].SetFreeUse();
-                }
-                else
-                {
-                    AltarGroupList[i - 1].SetBuy();
-                }
-
-            }
-            if (i == 3 )
-            {
-                // For diamond altar 3, an expired timer gives free use. Otherwise the first-use
-                // state appears when bDiamondFirst is set, and the buy state appears when it is
-                // not.
-                if (m_openAltarData.AltarData.diamondFreeTime <= 0)
-                {
-                    AltarGroupList[i - 1].SetFreeUse();
-                }
-                else if (m_openAltarData.AltarData.bDiamondFirst)
-                {
-                    AltarGroupList[i - 1].SetFirstUse();
-                }
-                else
-                {
-                    AltarGroupList[i - 1].SetBuy();
-                }
+            RefreshGroup(i);
+        }
+    }
+
+    /// <summary>
+    /// Gold altar 1 is free only when its timer has expired and free draws remain. For example, a
+    /// timer of 0 and a count of 2 gives free use, while a timer of 0 and a count of 0 gives buy.
+    /// </summary>
+    private bool IsGoldFree()
+    {
+        return m_openAltarData.AltarData.goldFreeTime <= 0 && m_openAltarData.AltarData.goldFreeCount > 0;
+    }
+
+    /// <summary>
+    /// Gives one group its ID and the shared click callback. Only groups 1 and 3 have free or buy
+    /// states set here; groups 2 and 4 keep whatever Init set.
+    /// </summary>
+    private void RefreshGroup(int altarId)
+    {
+        AltarGroup tGroup = AltarGroupList[altarId - 1];
+        tGroup.Init(altarId);
+        tGroup.ClickGroup = OnClickGroup;
+
+        if (altarId == 1)
+        {
+            m_goldFreeShown = IsGoldFree();
+            if (m_goldFreeShown)
+            {
+                tGroup.SetFreeUse();
+            }
+            else
+            {
+                tGroup.SetBuy();
+            }
+        }
+        else if (altarId == 3)
+        {
+            // For diamond altar 3, an expired timer gives free use. Otherwise the first-use state
+            // appears when bDiamondFirst is set, and the buy state appears when it is not.
+            m_diamondFreeShown = m_openAltarData.AltarData.diamondFreeTime <= 0;
+            if (m_diamondFreeShown)
+            {
+                tGroup.SetFreeUse();
+            }
+            else if (m_openAltarData.AltarData.bDiamondFirst)
+            {
+                tGroup.SetFirstUse();
+            }
+            else
+            {
+                tGroup.SetBuy();
             }
         }
     }
@@ -334,6 +363,16 @@
             return;
         }
 
+        // A group is redrawn only when its free state differs from the one it was last drawn with.
+        if (m_groupsShown && m_goldFreeShown != IsGoldFree())
+        {
+            RefreshGroup(1);
+        }
+        if (m_groupsShown && m_diamondFreeShown != (m_openAltarData.AltarData.diamondFreeTime <= 0))
+        {
+            RefreshGroup(3);
+        }
+
         // The gold label has three states: a running timer shows a red countdown, an expired timer
         // with no count left shows the over text, and otherwise it shows the remaining count
         // against the literal 5.
